Several of the common control structures (tab, list view, header and tree view) declare only the first field or two of their native counterparts. Code holding a pointer to one can reach the mask or flags but not the text pointer, state, image or lParam, and a value allocated from the managed type is smaller than what the control expects. These types should cover the native fields shared by all but the oldest control versions. Existing fields must keep their names, types and offsets; the structures' growth in size is expected.

The types here exist so that a pointer to a Win32 structure can be used field by field, and the common control ones fall short of that. `_winTC_ITEM`, `_winLV_COLUMN` and `_winHD_ITEM` hold only `mask`, `_winLV_FINDINFO` holds only `flags`, and `_winTV_SORTCB` holds only `hParent`. `_winLV_ITEM` stops at `iSubItem`, `_winLV_HITTESTINFO` at `iItem`, and `_winTV_INSERTSTRUCT` has the two handles but not the item being inserted. In the item, column and find structures among these, the mask or flags announce members that the managed type cannot name.

The tab item shows the consequence. Today `_winTC_ITEM` is 4 bytes, so someone who wants the label has to add a raw offset to the pointer: 12 in a 32-bit process, 16 in a 64-bit one because of alignment. Allocating one by its managed size and handing it to the control is worse, since the native side expects far more than 4 bytes. With the native fields declared, `pszText` lands at those same two offsets by sequential layout, and the size becomes 28 bytes in 32-bit and 40 in 64-bit. `_winLV_ITEM` likewise goes from 12 bytes to 40 or 56, with `lParam` at 32 or 40.

I could leave the structs short and add accessors that compute offsets, but that duplicates by hand what sequential layout already does, padding included. `_winTV_ITEM` already shows the better pattern: every member in native order, with handles and pointers as `System.IntPtr` so that the layout follows the process width. I follow it for the others, including `lpfnCompare`, which stays a plain `IntPtr` because nothing in these types should decide on a delegate signature. The insert structure embeds `_winTV_ITEM` inline, and the find structure embeds `_winPOINT`, in the way `_winTV_HITTESTINFO` already embeds its point.

How far to go needs a decision, because the native headers append members to some of these over time: group and tile fields on the list view item, minimum and ideal widths on the column, a filter on the header item, a group index on the hit test. I stop before those. They depend on the version of the controls, and the control touches them only when the mask or the message asks for them. Stopping there also limits how much memory a whole-struct copy covers when the pointer comes from code built against the shorter layout. The native insert structure has a union of the plain and the extended tree item; I take the plain one for the same reason.

Compatibility rests on appending only. No existing field moves, changes type or is renamed, so reads and writes through a pointer to `mask`, `iItem` or `hParent` hit the same bytes as today. What does change is the size. Anything that uses `sizeof`, steps a pointer across an array, or copies a whole structure through a pointer now works with the larger layout, which is the native one up to the point where I stop. A local that is filled field by field and then passed by value would also need the new members assigned. Since the library takes these by pointer, I expect that to be rare, but it is worth a search before merging.

The comments have to follow. The opening one says several structures stop after the first field, which afterwards holds only for a few outside the common controls, such as `_winDLGTEMPLATE` and `_winRASADPARAMS`. I leave those alone because they belong to other APIs. The remark that the fields are those the program reads also needs narrowing, since the control structures now follow the native declaration instead.

A test should pin layout rather than behaviour. `Marshal.OffsetOf` and `Marshal.SizeOf` are enough, run in both process widths: `pszText` and `lParam` in each item type, `item` in `_winTV_INSERTSTRUCT` at 8 or 16, and `vkDirection` in `_winLV_FINDINFO` at 20 or 32. `_winLV_HITTESTINFO` contains no pointer, so its size should go from 16 to 20 in both. Asserting that `mask`, `flags` and `hParent` remain at offset 0 guards the existing callers.

@@ -1,15 +1,17 @@
 /*
  * Sequential layout keeps the fields in declaration order and packs them as native C does, so a
  * pointer to a Win32 structure can be read and written field by field through these types. Each
- * one repeats its native counterpart's leading fields in order, and several stop after the first
- * field.
+ * one repeats its native counterpart's leading fields in order. The common control structures (tab,
+ * list view, header, tree view) stop only before the fields that later versions of the controls
+ * append; a few of the others stop after the first field.
  */
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
 
 // The Win32 structures that this library's functions take by pointer. There is no Win32 GUI
-// here: they only give the pointers a type; the fields are those that the program reads.
+// here: they only give the pointers a type. The common control structures follow the native
+// declarations; in the others the fields are those that the program reads.
 namespace Vulcan.VO
 {
 	/// <summary>
@@ -17,25 +19,38 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)] public struct _winRECT { public int left, top, right, bottom; }
 	[StructLayout(LayoutKind.Sequential)] public struct _winPOINT { public int x, y; }
-	[StructLayout(LayoutKind.Sequential)] public struct _winTC_ITEM { public uint mask; }
-	[StructLayout(LayoutKind.Sequential)] public struct _winLV_ITEM { public uint mask; public int iItem, iSubItem; }
-	[StructLayout(LayoutKind.Sequential)] public struct _winLV_COLUMN { public uint mask; }
-	[StructLayout(LayoutKind.Sequential)] public struct _winHD_ITEM { public uint mask; }
+	[StructLayout(LayoutKind.Sequential)] public struct _winTC_ITEM { public uint mask, dwState, dwStateMask; public System.IntPtr pszText; public int cchTextMax, iImage; public System.IntPtr lParam; }
+	/// <summary>
+	/// The item layout up to iIndent; the group and tile fields of later versions are left out.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)] public struct _winLV_ITEM { public uint mask; public int iItem, iSubItem; public uint state, stateMask; public System.IntPtr pszText; public int cchTextMax, iImage; public System.IntPtr lParam; public int iIndent; }
+	[StructLayout(LayoutKind.Sequential)] public struct _winLV_COLUMN { public uint mask; public int fmt, cx; public System.IntPtr pszText; public int cchTextMax, iSubItem, iImage, iOrder; }
+	/// <summary>
+	/// The item layout up to iOrder; the filter and state fields of later versions are left out.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)] public struct _winHD_ITEM { public uint mask; public int cxy; public System.IntPtr pszText, hbm; public int cchTextMax, fmt; public System.IntPtr lParam; public int iImage, iOrder; }
 	/// <summary>
 	/// The full item layout in native order; the handles and pointers are IntPtr, so the struct's
 	/// size follows the process's pointer width.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)] public struct _winTV_ITEM { public uint mask; public System.IntPtr hItem; public uint state, stateMask; public System.IntPtr pszText; public int cchTextMax, iImage, iSelectedImage, cChildren; public System.IntPtr lParam; }
 	[StructLayout(LayoutKind.Sequential)] public struct _winDLGTEMPLATE { public uint style; }
-	[StructLayout(LayoutKind.Sequential)] public struct _winTV_SORTCB { public System.IntPtr hParent; }
-	[StructLayout(LayoutKind.Sequential)] public struct _winTV_INSERTSTRUCT { public System.IntPtr hParent, hInsertAfter; }
+	[StructLayout(LayoutKind.Sequential)] public struct _winTV_SORTCB { public System.IntPtr hParent, lpfnCompare, lParam; }
+	/// <summary>
+	/// The item is embedded inline after the two handles; it is the plain item, not the extended one
+	/// that shares its place in the native union.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)] public struct _winTV_INSERTSTRUCT { public System.IntPtr hParent, hInsertAfter; public _winTV_ITEM item; }
 	/// <summary>
 	/// The point is embedded inline, so flags comes right after its two ints and hItem after flags.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)] public struct _winTV_HITTESTINFO { public _winPOINT pt; public uint flags; public System.IntPtr hItem; }
 	[StructLayout(LayoutKind.Sequential)] public struct _winTC_HITTESTINFO { public _winPOINT pt; public uint flags; }
-	[StructLayout(LayoutKind.Sequential)] public struct _winLV_HITTESTINFO { public _winPOINT pt; public uint flags; public int iItem; }
-	[StructLayout(LayoutKind.Sequential)] public struct _winLV_FINDINFO { public uint flags; }
+	[StructLayout(LayoutKind.Sequential)] public struct _winLV_HITTESTINFO { public _winPOINT pt; public uint flags; public int iItem, iSubItem; }
+	/// <summary>
+	/// The point is embedded inline between lParam and vkDirection.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)] public struct _winLV_FINDINFO { public uint flags; public System.IntPtr psz, lParam; public _winPOINT pt; public uint vkDirection; }
 	[StructLayout(LayoutKind.Sequential)] public struct _winHD_LAYOUT { public System.IntPtr prc, pwpos; }
 	[StructLayout(LayoutKind.Sequential)] public struct _winRASADPARAMS { public uint dwSize; }
 	/// <summary>
